Building a quest shape request means sizing the data array by hand, creating each QuestData, filling its two fields and setting num to match. Nothing ties num to the array, so the count and the contents can disagree, and the same target can go in twice.

Let callers put type/id targets into a shape request one at a time, with the count always following. A repeated pair should be ignored and the caller told so. Callers should also be able to ask whether a target is already included, and to create a QuestData directly from its pair. Existing callers and the message layout must stay as they are.

The shape request carries a counted array: the attribute on num names data as the array it counts, and the class comment says the same. The link exists only in that declaration, though. The constructor sets num and detail to zero and does not touch data, so a fresh request has a count of 0 and a null array. From there every caller has to do the bookkeeping: allocate the array, create each element, fill it, and write the count.

QuestData adds to the work. Its only constructor takes no arguments and zeroes nTargType and nTargetID, so each element needs a creation and then two assignments. RoleManager does this by hand today, setting msg.num from a list count and creating msg.data[0] itself. That works, but each new place that asks for shapes has to repeat the steps, and the two fields that must agree are set in separate statements.

Take a caller that wants targets (1, 1001) and (1, 1002). Under the present lines it allocates two slots, creates two objects, makes four field assignments and sets num to 2. If it leaves out the last step, num is still the constructor's 0 while data has length 2, and nothing in the class notices. With the new lines it calls AddTarget(1, 1001) and AddTarget(1, 1002); after the first call num is 1 and data has one element, and after the second both say 2. No state in between leaves the count behind.

I considered turning num into a property computed from data, since that would rule out a mismatch altogether. It is the wrong trade here. num is a public field with a serialization attribute, callers assign to it, and the serializer probably looks for fields. Changing its kind risks both the callers and the message layout for the sake of convenience. A method that maintains the existing fields leaves the declaration alone, so the three attributed members keep their types and order.

Another choice is to collect targets in a list and copy them into the array just before sending. That needs a second store inside the message and a moment at which to copy, and this class has no sending step of its own to hook into. Growing data directly means the request is ready to send after every call. Resizing copies the array each time, which is quadratic in principle, but a shape request probably covers a modest number of nearby targets, so I accept that cost for the simpler code.

Repeats deserve a decision of their own. The pair of type and id is the whole content of an element, so a second identical pair asks for nothing new and probably makes the server do the same lookup twice. AddTarget therefore checks first, and returns false with num and data unchanged when the pair is already there. In the example, a further AddTarget(1, 1001) returns false and num stays 2. AddTarget(2, 1001) is accepted, because the type differs and both halves have to match. The check is useful to callers too, so HasTarget is public.

The new methods have to cope with requests that were started by hand. A null array counts as length 0, which covers the state right after construction. Callers also allocate the array before filling it, so a slot can be null while HasTarget runs; it passes over such slots instead of failing on them. AddTarget appends after the whole array and does not reuse an empty slot, because the caller who allocated it may still intend to fill it. An array of length 1 with an empty slot thus becomes length 2 with the new pair at index 1.

In the mixed case num follows the array length, not its own earlier value. If someone assigned two elements and left num at 0, a successful AddTarget gives num 3, which agrees with what data now holds. A refused repeat repairs nothing, since it promises to leave both fields alone. The comment on num should say who maintains it, so that assigning data by hand is understood to carry the duty of setting the count as well.

QuestData gets a constructor taking the pair, and a small comparison of its two fields that HasTarget uses. Declaring a constructor with arguments would remove the implicit empty one, but here the empty one is written out and stays, so code that writes new QuestData() compiles and gets zeros as before. Deserialization probably depends on it too. detail is untouched by all of this and keeps its default of 0.

A test should pin down the fresh request, then two distinct pairs giving num 2 with the pairs in call order, then a repeat returning false with the same count. It should also cover pairs that differ in only one half, a preallocated array with an empty slot, and an array assigned by hand with num left at 0. Finally, serializing a request built through AddTarget and one built by hand from the same pairs should give identical bytes, which confirms that the serializer ignores the new methods.

@@ -2,10 +2,15 @@
 /// Quest requests. MSGC2S_NEWROLEQUEST prefixes a sub-code byte under MOVE_ROLEQUEST, and each
 /// derived class fixes that code. The shape-info and NPC-list requests go straight under their own
 /// categories with no sub-code byte. Shape info sends a counted array of QuestData target pairs;
-/// num names data as the array it counts.
+/// num names data as the array it counts, and AddTarget fills the array one pair at a time while
+/// keeping that count right.
 /// </summary>
 public class MSGC2S_QUESTSHAPEINFO : MSGC2S_BASEMSG
 {
+    /// <summary>
+    /// Number of entries in data. AddTarget maintains it; code that assigns data itself must set it
+    /// as well.
+    /// </summary>
     [MemberAttribute(0, "data")]
     public int num;
     [MemberAttribute(1)]
@@ -19,8 +24,51 @@
         num = 0;
         detail = 0;
     }
+
+    /// <summary>
+    /// Appends a target pair to data and sets num to the new length. A pair that data already holds
+    /// is not asked for twice: the call returns false and leaves both fields as they are.
+    /// </summary>
+    public bool AddTarget(int targType, int targetID)
+    {
+        if (HasTarget(targType, targetID))
+        {
+            return false;
+        }
+
+        int count = data == null ? 0 : data.Length;
+        System.Array.Resize(ref data, count + 1);
+        data[count] = new QuestData(targType, targetID);
+        num = data.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// True when data holds the pair. Slots that were allocated but never filled are passed over.
+    /// </summary>
+    public bool HasTarget(int targType, int targetID)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].IsTarget(targType, targetID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
+/// <summary>
+/// One target pair of a shape request. The parameterless constructor serves code that fills the
+/// fields afterwards.
+/// </summary>
 public class QuestData
 {
     [MemberAttribute(0)]
@@ -32,6 +80,20 @@
     {
         nTargType = 0;
         nTargetID = 0;
+    }
+
+    public QuestData(int targType, int targetID)
+    {
+        nTargType = targType;
+        nTargetID = targetID;
+    }
+
+    /// <summary>
+    /// Both halves must match: the same id under another type is a different target.
+    /// </summary>
+    public bool IsTarget(int targType, int targetID)
+    {
+        return nTargType == targType && nTargetID == targetID;
     }
 }
 
